Opening a beneficiary's CMU coverage view, or saving it, can announce a modification that nobody made. Whatever the two panels report while they are being filled or written back is passed on as a user change, and taken back only at the end. The rights-period panel also marks the view modified when it goes back to unmodified. The view should announce a modification only when a panel is really modified outside loading and saving. It must still end up unmodified after a load or a successful save, and return the same save results.

The control keeps one IsModified flag on behalf of two panels, and the header says that flag has its own change event. So two things matter to whoever listens: the value at rest, and the sequence of announcements that leads there. The value at rest is handled, since InitializeView and Enregistrer both finish by setting the flag to false. The sequence is not handled, and that is where the false modifications come from.

In InitializeView the two panels load first and the reset comes afterwards. The existing comment says the control starts unmodified whatever the panels reported while loading, which accepts that they may report something. But their handlers are live throughout, so a panel that flips to modified as its fields are filled sets this.IsModified to true straight away. The later reset corrects the value, yet it cannot recall the announcement already sent.

That matters because of how the administrative form listens. It tests IsModified on the sender and acts when it is true. If it has no matching action for false, which I think likely from a condition of that shape, a passing true during loading would leave the form believing the record has changes even though this control has since returned to false. What the form does inside that branch still has to be checked, but the control should not put it in that position.

The second cause is the period panel's extra handler. The constructor subscribes userControlPeriodeDeDroitsCMU_IsModifiedChanged, which checks the panel's flag before acting. The designer also wires the variant ending in _1, which sets this.IsModified to true without looking at anything. The checked handler is therefore undermined: when the period panel announces that it is unmodified again, the first handler correctly does nothing and the second marks the whole view as modified.

Take a control whose flag is false and a period panel that becomes modified while it is filled, then settles back to unmodified. Under the present lines the first report sets the flag to true, the second sets it to true again through the _1 handler, and the reset brings it to false. A subscriber probably hears two changes, true then false, for a record nobody touched. With the roll-up held back during loading, both reports are ignored, the flag is false throughout, and the reset finds nothing to change.

As a second input, take the flag at false and a period panel that goes from modified to unmodified outside any load or save. At present the flag becomes true and stays there, although the panel has just said the opposite. With the same condition applied in both handlers, the flag stays false. The reverse case is untouched: a panel that becomes modified through typing still sets the flag to true, and the second handler then merely repeats a value already in place.

I want one rule in one spot, so the three handlers hand their panel's state to a small private method, ReporterModification, which sets the flag only if the panel is modified and the roll-up is not suspended. The suspension itself is a private boolean, reportSuspendu, raised around the panel calls. It governs only the roll-up and not the IsModified property, so a caller that assigns the property directly gets what it gets today, and the closing resets go through normally.

Correcting the _1 handler alone is tempting, but it leaves the loading case open, because a panel that truly reports modified while being filled would still pass the check. Unsubscribing around each load is the other candidate. I reject it because one subscription lives in the constructor and another in the designer, so both would have to be detached and restored in step. Deleting the _1 handler is no option from here either, since the designer refers to it by name. Keeping it and giving it the right rule is compatible with that wiring.

Making the roll-up two-way, so that a panel returning to unmodified clears the control's flag, would be a different decision. The comment on the handlers states that only InitializeView and Enregistrer clear it, and I keep that rule. With two panels, clearing on one report would also need a look at the other.

Enregistrer needs the same protection, because panels that have written their data probably clear their own flags and announce it. That announcement passes through the _1 handler today and can turn a false flag to true in the middle of a save. The form calls Enregistrer with the current beneficiary, so this is an ordinary path. I hold the roll-up back around the two panel saves and leave the choice of panels alone: identification only in manual entry, the rights period always.

Exceptions decide where the suspension ends. If a panel throws and the boolean stayed raised, every later keystroke would be ignored, which is far worse than the problem being solved, so both methods lower it in a finally. In Enregistrer that block sits inside the existing try, so the catch still turns the failure into false, and the flag keeps the value it had before the panel writes. The suspension is also over before the flag is reset, so a subscriber that reacts to the reset by altering a panel is still heard. In InitializeView an exception still propagates to the caller, and the flag then simply keeps its earlier value instead of picking up a report from a half-finished load.

A test should count announcements as well as read the final value. Loading a beneficiary into an unmodified control should give none, and loading over a control already marked modified should give exactly one, to false. After either, a genuine change in a panel must still set the flag, which proves the suspension was lifted. A save in which the period panel throws should return false, leave a set flag set, and let later changes through. Finally, a period panel returning to unmodified while the control's flag is false should leave it false. The comments move with the behaviour, since the header and the handler notes should say when reports are ignored, and the one in the catch should speak of the value before the save.

@@ -4,6 +4,8 @@
  * must run first: it stores the manual-entry flag, loads both panels and clears the flag.
  * Enregistrer writes the panels back into the beneficiary and clears the flag again, reporting any
  * failure as false.
+ * What the panels report while InitializeView or Enregistrer is working on them is not rolled up,
+ * so neither method announces a modification that the user did not make.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
     /// </summary>
     private bool saisieManuelle;
 
+    /// <summary>
+    /// Vrai pendant le chargement ou l'enregistrement des panneaux. Their change reports are then
+    /// ignored, because they do not come from the user.
+    /// </summary>
+    private bool reportSuspendu = false;
+
     #endregion
 
     #region Constructeur
@@ -48,18 +56,24 @@
 
     /// <summary>
     /// The roll-up is one-way: a panel going back to unmodified never clears this control's flag,
-    /// only InitializeView and Enregistrer do.
+    /// only InitializeView and Enregistrer do. Nothing is rolled up while these two are working on
+    /// the panels.
     /// </summary>
+    /// <param name="panneauModifie">Etat de modification du panneau.</param>
+    private void ReporterModification(bool panneauModifie)
+    {
+      if (panneauModifie && !reportSuspendu)
+        this.IsModified = true;
+    }
+
     private void userControlPeriodeDeDroitsCMU_IsModifiedChanged(object sender, EventArgs e)
     {
-      if (userControlPeriodeDeDroitsCMU.IsModified)
-        this.IsModified = true;
+      ReporterModification(userControlPeriodeDeDroitsCMU.IsModified);
     }
 
     private void userControlIdentificationMutuelle_IsModifiedChanged(object sender, EventArgs e)
     {
-      if (userControlIdentificationMutuelle.IsModified)
-        this.IsModified = true;
+      ReporterModification(userControlIdentificationMutuelle.IsModified);
     }
 
     #endregion
@@ -74,11 +88,21 @@
     {
       saisieManuelle = _saisieManuelle;
 
-      userControlIdentificationMutuelle.InitializeView("Identification mutuelle", beneficiaire, _saisieManuelle, true);
-      userControlPeriodeDeDroitsCMU.InitializeView(TypeDroits.CMU, beneficiaire, _saisieManuelle);
+      // Filling the panels is no user input: a report passed on now would reach the subscribers
+      // before the reset below could correct it.
+      reportSuspendu = true;
+      try
+      {
+        userControlIdentificationMutuelle.InitializeView("Identification mutuelle", beneficiaire, _saisieManuelle, true);
+        userControlPeriodeDeDroitsCMU.InitializeView(TypeDroits.CMU, beneficiaire, _saisieManuelle);
+      }
+      finally
+      {
+        reportSuspendu = false;
+      }
 
-      // The reset comes after both panels load, so the control starts unmodified whatever the
-      // panels reported while loading.
+      // The reset comes after both panels load, so the control starts unmodified even if the flag
+      // was still set from before.
       this.IsModified = false;
     }
 
@@ -96,11 +120,20 @@
     {
       try
       {
-        // The identification panel is saved only in manual entry, while the rights period is
-        // always saved.
-        if (saisieManuelle)
-          userControlIdentificationMutuelle.Enregistrer(ref benefAModifier);
-        userControlPeriodeDeDroitsCMU.Enregistrer(ref benefAModifier);
+        // The panels may update their own flags while they save, which is no user input either.
+        reportSuspendu = true;
+        try
+        {
+          // The identification panel is saved only in manual entry, while the rights period is
+          // always saved.
+          if (saisieManuelle)
+            userControlIdentificationMutuelle.Enregistrer(ref benefAModifier);
+          userControlPeriodeDeDroitsCMU.Enregistrer(ref benefAModifier);
+        }
+        finally
+        {
+          reportSuspendu = false;
+        }
 
         this.IsModified = false;
 
@@ -108,8 +141,8 @@
       }
       catch
       {
-        // On an exception the flag stays set, and changes already written by the identification
-        // panel remain in the beneficiary.
+        // When a panel fails to save, the flag keeps the value it had before, and changes already
+        // written by the identification panel remain in the beneficiary.
         return false;
       }
     }
@@ -117,12 +150,12 @@
     #endregion
 
     /// <summary>
-    /// The designer wires this handler, and it marks the control modified whatever the period
-    /// panel's new value is.
+    /// The designer wires this handler in addition to the one wired in the constructor, so it
+    /// follows the same rule: a period panel going back to unmodified is not a modification.
     /// </summary>
     private void userControlPeriodeDeDroitsCMU_IsModifiedChanged_1(object sender, EventArgs e)
     {
-      this.IsModified = true;
+      ReporterModification(userControlPeriodeDeDroitsCMU.IsModified);
     }
   }
 }
